Changing a data column's type throws away everything the user had set for the previous type. If someone sets up a Note column carefully, switches it to Tag to try something, and then switches back to Note, they get a fresh default Note column and have to redo their settings. A column should remember what it had for each type the user has left during the current editing session, and restore it when that type is picked again. Loading a different column into the control must not carry those remembered settings over.

When the user picks a type from the menu, OnDataTypeChanged checks whether the type differs from the current editor's type. If it does, it calls UpdateData(true), which pushes the editor's edits into the current DataColumn. It then calls PopulateDataColumnControl(type). In the else-branch of that method, a column whose Type differs from the requested one is simply replaced. A default column is built through ImportWizard.BuildDefaultDataColumn from the old GridIndex, assigned to DataColumn, and the old editor is disposed. The old column has just received the user's edits, and then nothing keeps a reference to it. The save step runs, but its result is lost.

So the weakness is in the replacement step, not in the saving. The fix is to keep the outgoing column somewhere instead of dropping it, and to look there before building a default.

I will keep a dictionary from ImportColumnType to DataColumn on the control. When the else-branch is about to replace a non-null DataColumn whose Type differs, it stores that column under its own Type. Then it checks the dictionary for the requested type. If a column is there, that column is taken out and used as the new DataColumn. If not, the existing default-building code runs unchanged, including its GridIndex fallback and the FirstOrDefault lookup in AccessibleColumns. Taking the entry out keeps the dictionary holding only inactive columns, so the active column is never also sitting in the memory.

Here is an example. A Note column at GridIndex 3 carries custom settings. The user picks Tag, then Note again. Today the first switch saves into the Note column and builds a default TagColumn for the accessible column with GridIndex 3. The second switch builds a default NoteColumn for the Tag column's GridIndex, which is still 3, so the custom Note settings are gone. With the new lines, the first switch remembers the Note column under Note and builds the same default TagColumn. The second switch remembers the TagColumn under Tag and restores the original Note column object with all its settings. A third switch to Tag then brings back whatever the user did in the Tag editor.

One question is what GridIndex a restored column should have. I restore the column exactly as it was left, including its own GridIndex. That is simpler and more honest than rewriting part of it. I also cannot be sure GridIndex is settable on DataColumn without checking Core, so I will not try. The default path still follows the outgoing column's GridIndex as before, so behaviour for never-visited types does not change.

The memory must not outlive the column it belongs to. DataControlFactory probably recycles controls: it sets DataColumn on an existing DataColumnControl, and LevelControl then calls UpdateData(false). If the dictionary survived that, switching type on a recycled control could restore settings that belonged to a different column, maybe in a different level, with stale AccessibleColumns assumptions. So I turn DataColumn into a property with a backing field. Its setter clears the dictionary. PopulateDataColumnControl writes the backing field directly, so its own internal swap does not wipe the memory it just updated. The getter still returns the same value, so LevelControl's collection of control.DataColumn into Level.Data and DataControlFactory's object initializer keep working. The dictionary is created by a field initializer, which runs before the object initializer's setter call, so `new DataColumnControl {DataColumn = column}` is safe.

I considered other approaches. One is to stop calling UpdateData(true) and instead copy settings between column types. That makes no sense across types like Tag and TaskResource that share little. Another is to keep the old editors alive instead of the columns. That would keep WinForms controls around undisposed and would fight the existing teardown in PopulateDataColumnControl, which removes, unlinks and disposes the old editor. Remembering the model objects is lighter, and it matches how the same-type path already rebinds an editor to a column through UpdateAttributeControl.

Now the edge cases. If DataColumn is null, nothing is remembered, and the default path runs as today with GridIndex 0. If DataColumn already has the requested type but the editor differs, as happens after a recycle, the branch that replaces the column is not entered, so nothing is stored or restored. Task dates are keyed separately as TaskStartDate and TaskDueDate. A remembered TaskDueDate column can only come back when the user picks TaskDueDate. The menu offers that only when no sibling column already has that type, so the one-per-level rule is not bypassed. A type without an editor still gets its column remembered and restored, and row 1 of the layout simply stays empty as before.

The remembered columns live only for the control's lifetime. They are not written into Level.Data, because LevelControl takes only each control's current DataColumn. That is intended. The memory is an undo-like convenience while editing, not part of the stored import layout, and no saved format changes.

Several comments become false or incomplete and need updating. The file header says picking a type saves and then reuses or replaces the editor; it should also say the left-behind column is remembered. The OnDataTypeChanged comment about saving before replacement should say why the save now matters. The comment in PopulateDataColumnControl saying a default column is built whenever the type differs needs the restore case. The note about storing the new pair before teardown should mention the backing field. The DataColumn doc should state that setting it forgets remembered columns. Finally, System.Collections.Generic has to be imported for the Dictionary.

A test should pin down these behaviours. Switching from Note to Tag and back to Note should yield the same Note column instance that was active at the start. Switching Note to Tag to Note to Tag should yield the Tag instance from the first visit, carrying any saved edits. Setting DataColumn from outside and then switching to a previously visited type should yield a freshly built default column, not the remembered one. A control whose DataColumn is null should still get a default column with GridIndex 0 on its first type pick.

@@ -2,7 +2,9 @@
  * Edits one non-topic import column inside a level. A menu button picks the column's
  * ImportColumnType, and a type-specific AttributeControl, placed in the second row of the layout
  * panel, edits the rest. Picking a menu item saves the current editor's data, then reuses or
- * replaces the editor for the chosen type. It then refreshes this control and its sibling columns,
+ * replaces the editor for the chosen type. A column left behind by a type change is remembered, so
+ * picking its type again restores its settings until DataColumn is set from outside. It then
+ * refreshes this control and its sibling columns,
  * which keeps each task-date type to one column per level. Deletion asks CanRemoveEvent first and
  * then raises RemoveEvent so the owner removes the control. UpdateData, ValidateData,
  * UpdateControls and UpdateColors pass on to the current editor when there is one.
@@ -11,6 +13,7 @@
 using static Elnerex.MmExcel.Core.ImportLayout;
 using Elnerex.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +33,17 @@
         /// When true, OnDataTypeChanged ignores type menu clicks.
         /// </summary>
         private bool m_updatingData;
+        /// <summary>
+        /// Columns this control used before the user picked another type, keyed by their type.
+        /// Picking that type again restores the remembered column instead of building a default
+        /// one. Cleared whenever DataColumn is set from outside.
+        /// </summary>
+        private readonly Dictionary<ImportColumnType, DataColumn> m_previousDataColumns = new Dictionary<ImportColumnType, DataColumn>();
+        /// <summary>
+        /// Backing field of DataColumn. PopulateDataColumnControl writes it directly so that its
+        /// own type switches keep m_previousDataColumns.
+        /// </summary>
+        private DataColumn m_dataColumn;
 
         public DataColumnControl()
         {
@@ -69,8 +83,18 @@
 
         /// <summary>
         /// Gets or sets the <see cref="Core.ImportLayout.DataColumn"/>.
-        /// </summary>
-        internal DataColumn DataColumn { get; set; }
+        /// Setting it forgets the columns remembered from earlier type changes, since they belonged
+        /// to the column being replaced.
+        /// </summary>
+        internal DataColumn DataColumn
+        {
+            get => m_dataColumn;
+            set
+            {
+                m_dataColumn = value;
+                m_previousDataColumns.Clear();
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="ImportColumnType"/>.
@@ -162,7 +186,9 @@
                     {
                         m_typeButton.Text = menuItem.Text;
                         var type = (ImportColumnType)menuItem.Tag;
-                        // The old editor's edits are saved before it is replaced. With no editor,
+                        // The old editor's edits are saved before it is replaced, so the column it
+                        // leaves behind is remembered with them and restored if its type is
+                        // picked again. With no editor,
                         // the null Type differs from any type, but UpdateData(true) then does
                         // nothing. When the type is unchanged, nothing is saved and the existing
                         // editor is reloaded from DataColumn.
@@ -276,23 +302,42 @@
                 var currentAttributeControl = m_attributeControl;
 
                 var dataColumn = DataColumn;
-                // A default column is built when there is none or its type differs. It keeps the
-                // old GridIndex, or 0 if there was no column. dataColumnInfo is null when no
-                // accessible column has that index.
+                // A new column is needed when there is none or its type differs.
                 if (dataColumn == null || dataColumn.Type != type)
                 {
-                    // Example: switching a Note column at GridIndex 3 to Tag builds a default
-                    // TagColumn for the accessible column whose GridIndex is 3.
-                    var gridIndex = dataColumn?.GridIndex ?? 0;
-                    var dataColumnInfo = AccessibleColumns.FirstOrDefault(c => c.GridIndex == gridIndex);
-                    dataColumn = ImportWizard.BuildDefaultDataColumn(type, dataColumnInfo, Settings.Options);
+                    // The column being left is remembered under its own type, so picking that type
+                    // again brings back its settings.
+                    if (dataColumn != null)
+                    {
+                        m_previousDataColumns[dataColumn.Type] = dataColumn;
+                    }
+
+                    // A remembered column of the chosen type is restored as it was left,
+                    // including its own GridIndex.
+                    if (m_previousDataColumns.TryGetValue(type, out var previousDataColumn))
+                    {
+                        m_previousDataColumns.Remove(type);
+                        dataColumn = previousDataColumn;
+                    }
+                    else
+                    {
+                        // Otherwise a default column is built. It keeps the old GridIndex, or 0 if
+                        // there was no column. dataColumnInfo is null when no accessible column has
+                        // that index.
+                        // Example: switching a Note column at GridIndex 3 to Tag builds a default
+                        // TagColumn for the accessible column whose GridIndex is 3.
+                        var gridIndex = dataColumn?.GridIndex ?? 0;
+                        var dataColumnInfo = AccessibleColumns.FirstOrDefault(c => c.GridIndex == gridIndex);
+                        dataColumn = ImportWizard.BuildDefaultDataColumn(type, dataColumnInfo, Settings.Options);
+                    }
                 }
 
                 var attributeControl = BuildAttributeControl(dataColumn);
                 m_attributeControl = attributeControl;
                 // The new editor and column are stored before the old editor is torn down, so
-                // later calls see only the new pair.
-                DataColumn = dataColumn;
+                // later calls see only the new pair. The backing field is written directly so the
+                // remembered columns are kept.
+                m_dataColumn = dataColumn;
 
                 if (currentAttributeControl != null)
                 {
